StartUp and ReInstance can both leave the process with an application object that looks ready but is not. If a startup step throws, the half-built object stays in Current and every later StartUp call silently does nothing. A second caller racing the first can return before the services exist. ReInstance, meant for UI tests, drops the client type, host services, ServiceManager and SessionManager for good. A failed StartUp should leave nothing behind and be repeatable, a returning StartUp should mean startup has finished, and ReInstance should give a clean but usable application with the same host services.

The class hands out one process-wide object, and everything that reads Current or ServiceManager assumes that a non-null instance is a finished one. The present StartUp does not keep that promise. It assigns _instance as the first statement inside the lock and only then fills in the client type, the container, the ServiceManager, the host services and the SessionManager. From that first assignment on, _instance != null means "someone has begun", while both null checks read it as "someone has finished".

The first consequence is a failed startup. Suppose the ServiceManager constructor throws because the proxy initializer it is given cannot do its work. The exception leaves StartUp, but _instance stays set with _apiService still null, FileService null and SessionManager null. If the host corrects the problem and calls StartUp again with a good initializer, the unlocked check sees a non-null instance and returns. The second call reports nothing, and ServiceManager yields null from then on.

The second consequence is a race. Thread A enters the lock and is building the ServiceManager when thread B calls StartUp. B passes through the unlocked check, finds _instance non-null and returns immediately. B then reasonably uses CXApplication.ServiceManager and gets null. The double check does stop two instances from being built, but it does not make B wait for the one being built.

The third is ReInstance. It sets _instance to null and then to a bare new CXApplication. Its own comment admits that nothing set by StartUp survives and that StartUp will not repair it, because the instance is no longer null. Since assigning Session feeds SessionManager, and SessionManager is null on the replacement, a UI test that logs in after ReInstance probably fails right there. A method that exists to give tests a fresh application gives them one that cannot be used.

The third comes from mixing two kinds of state with different lifetimes. What the host supplies, together with the ServiceManager built from it, belongs to the process. The session, the SessionManager and the user settings belong to one application instance. I want that split to exist in the code, so I put the first kind in a private HostEnvironment class and let each instance hold a reference to it. ClientType, FileService, DebugForm, ErrorRequest and IsShowErrorInDebugForm become read-only views onto it. Their setters are private today, so callers lose nothing.

A smaller way to repair ReInstance would be to copy each property from the old instance to the new one. That works until somebody adds another host service to StartUp and forgets the copy, which brings back the same defect for that one service. Passing one object through the constructor leaves nothing to forget. Remembering the StartUp arguments and running startup again would be worse: it would build a second ServiceManager and call GlobalUnHandleExceptionHelper.HandleException a second time, which probably attaches the global handler twice.

For StartUp, the textbook answer is to build everything on a local variable and publish it to _instance at the end. I decide against that. Code reached from the ServiceManager constructor, or from whatever Ioc.Set triggers, may read CXApplication.Current, for example to learn the ClientType. Today it finds an instance, and publishing late would hand it null. I cannot rule that use out from here, so the instance stays published early, and completion is recorded separately in a volatile _isStarted flag.

The flag takes over the unlocked check. Until it is true, any other thread goes to the lock and waits there. Once the first thread leaves, the waiting thread finds _instance non-null under the lock and returns to a finished application. If the first thread failed, the waiting thread finds null and performs the startup with its own arguments, which is the sensible result. A call made after success still costs a single flag read and still ignores its arguments.

The check inside the lock stays on _instance instead of the flag, and that matters for re-entry. A C# lock can be taken again by the thread that holds it, so if a startup step calls StartUp itself, the nested call gets into the block. It sees the instance that is already published and returns, as it does now. Testing _isStarted there would start a second, nested startup.

On failure, a catch block sets _instance back to null and rethrows with a bare throw, so the caller receives the same exception with its stack trace. Two visible results change. After a failed startup Current is null instead of half-built, and ServiceManager throws NullReferenceException instead of returning null, just as its comment describes for the time before StartUp. The container given to Ioc.Set is not withdrawn. A retry calls Ioc.Set again, and it still has to be checked that it accepts a second container.

The order of the steps stays: the container goes into Ioc first, then the ServiceManager is built, then the SessionManager, and the exception handler is hooked last. I create the SessionManager in StartUp and not in the constructor for that reason, since its own constructor may resolve something through Ioc. One small difference is that FileService, DebugForm and ErrorRequest are now readable while the ServiceManager is being built, where today they are still null. That only makes more available during startup.

ReInstance takes the same lock, builds the replacement on the existing _host, gives it a new SessionManager and only then assigns _instance. The short moment in which Current is null disappears too. Take the test setup that starts the application with ApiClientType.AndroidMobile, a null error request and true for the debug form flag. After ReInstance the present code reports IsShowErrorInDebugForm as false, FileService as null and ServiceManager as null. With the new code the flag is true, FileService and ServiceManager are the same objects as before, and ErrorRequest is null because null is what was supplied. The session is empty, and ShowTimestampOnPhoto is back at Yes.

There is one cost in the locking. A concurrent second caller now blocks for as long as startup takes, where it used to return at once. If a startup step waited for another thread that itself calls StartUp, the two would deadlock. That would be an odd arrangement, and the Android host makes its StartUp call from its application class, so I accept the risk. Readers that go straight to Current from another thread during startup can still meet an unfinished instance; only a returned StartUp call is a guarantee.

Tests should pin down each of the three cases. With an initializer that throws, StartUp must pass the exception on, Current must be null, and a following call with a working initializer must produce a non-null ServiceManager. With an initializer that blocks on a signal, a second StartUp on another thread must not return until the signal is given. After ReInstance, Current must be a different object with the same FileService, ServiceManager and ClientType, a new non-null SessionManager and no session. The static state makes the first two awkward in a process that has already started, so they probably need a process of their own.

@@ -4,8 +4,11 @@
  * reads Current, ServiceManager or those services, because the instance is created only there;
  * before that, Current is null. StartUp stores the container in Ioc before it builds
  * ServiceManager and before it hooks the global unhandled-exception handler, so code reached by
- * those steps can already resolve services. Assigning Session feeds SessionManager, and IsLogined
- * reports only whether a session is set.
+ * those steps can already resolve services. If a step throws, StartUp withdraws the instance, so
+ * Current is null again and the next call starts over. What the host supplies, and the
+ * ServiceManager built from it, lives in one HostEnvironment that ReInstance passes on; the
+ * session, SessionManager and the settings belong to each instance. Assigning Session feeds
+ * SessionManager, and IsLogined reports only whether a session is set.
  */
 using System.Linq;
 using LORDAVIO.Client.Connector;
@@ -67,15 +70,22 @@
         private ShowTimestampOnPhoto _showTimestampOnPhoto = ShowTimestampOnPhoto.Yes;
         private BoolEnum _isShowThumbnail;    
 
-        private ServiceManager _apiService;
+        /// <summary>
+        /// Shared by every instance of the process, so it outlives ReInstance.
+        /// </summary>
+        private readonly HostEnvironment _host;
 
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Private, so instances come only from StartUp or ReInstance.
-        /// </summary>
-        private CXApplication() { }
+        /// Private, so instances come only from StartUp or ReInstance. Both assign SessionManager
+        /// themselves, because StartUp may create it only after Ioc has its container.
+        /// </summary>
+        private CXApplication(HostEnvironment host)
+        {
+            _host = host;
+        }
 
         #endregion
 
@@ -110,58 +120,74 @@
             get => _isShowThumbnail;
             set => _isShowThumbnail = value;
         }
-        public ApiClientType ClientType { get; private set; }
-        public IFileService FileService { get; private set; }
+        public ApiClientType ClientType => _host.ClientType;
+        public IFileService FileService => _host.FileService;
         public SessionManager SessionManager { get; private set; }
-        public IDebugForm DebugForm { get; private set; }
-        public IErrorRequest ErrorRequest { get; private set; }
-        public bool IsShowErrorInDebugForm { get; private set; }
+        public IDebugForm DebugForm => _host.DebugForm;
+        public IErrorRequest ErrorRequest => _host.ErrorRequest;
+        public bool IsShowErrorInDebugForm => _host.IsShowErrorInDebugForm;
 
         #endregion Public Properties
 
         #region Public Methods       
         /// <summary>
-        /// Only the first call builds the instance; later calls return at once and ignore every
-        /// argument. The unlocked null check skips the lock once the instance exists, and the
-        /// second check inside the lock keeps two first calls racing each other from both building
-        /// one.
+        /// Only the first successful call builds the instance; later calls return at once and
+        /// ignore every argument. A call racing the first one waits until that one has finished.
+        /// When a step throws, the exception reaches the caller, Current is null again and StartUp
+        /// can be called once more.
         /// </summary>
         public static void StartUp(ApiClientType clientType, IIoc ioc, IProxyInitializer proxyInitializer, IFileService fileService, IDebugForm debugForm, IErrorRequest errorRequest, bool isShowErrorInDebugForm = false)
         {
-            if (_instance != null)
+            // Not a check on _instance, which is already set while startup is still running.
+            if (_isStarted)
             {
                 return;
             }
 
             lock (_lockObject)
             {
-                if (_instance == null)
-                {
-                    _instance = new CXApplication();
-                    _instance.ClientType = clientType;
-                    _instance.IsShowErrorInDebugForm = isShowErrorInDebugForm;
+                // Non-null after another thread finished first, and also when a startup step below
+                // calls StartUp again on this thread.
+                if (_instance != null)
+                {
+                    return;
+                }
+
+                var host = new HostEnvironment(clientType, fileService, debugForm, errorRequest, isShowErrorInDebugForm);
+                var application = new CXApplication(host);
+                // Published before the steps below, so code they reach can read Current.
+                _instance = application;
+                try
+                {
                     // Set before ServiceManager is built, so anything resolved through Ioc during
                     // startup finds the container.
                     Ioc.Set(ioc);
-                    _instance._apiService = new ServiceManager(proxyInitializer);
-                    _instance.FileService = fileService;
-                    _instance.DebugForm = debugForm;
-                    _instance.ErrorRequest = errorRequest;
-                    _instance.SessionManager = new SessionManager();
+                    host.ApiService = new ServiceManager(proxyInitializer);
+                    application.SessionManager = new SessionManager();
                     GlobalUnHandleExceptionHelper.HandleException();
-                }
-            }
-        }
-        /// <summary>
-        /// for uitesting purpose only
+                    _isStarted = true;
+                }
+                catch
+                {
+                    _instance = null;
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// for uitesting purpose only.
+        /// Replaces Current with an instance that has no session, a new SessionManager and default
+        /// settings, but keeps the client type, the host's services and ServiceManager.
         /// </summary>
         public void ReInstance()
         {
-            // The replacement gets nothing that StartUp set, so ClientType, SessionManager and the
-            // services stay at their defaults, and StartUp will not fill them in because the
-            // instance is no longer null.
-            _instance = null;
-            _instance = new CXApplication();
+            lock (_lockObject)
+            {
+                var replacement = new CXApplication(_host);
+                replacement.SessionManager = new SessionManager();
+                // Assigned last, so Current never turns null or unfinished in between.
+                _instance = replacement;
+            }
         }
         /// <summary>
         /// For Integration Test only
@@ -174,7 +200,7 @@
         /// <summary>
         /// Throws NullReferenceException before StartUp, since _instance is still null then.
         /// </summary>
-        public static ServiceManager ServiceManager => _instance._apiService;
+        public static ServiceManager ServiceManager => _instance._host.ApiService;
         public static CXApplication Current => _instance;
 
         #endregion Public Methods
@@ -183,6 +209,39 @@
 
         private static CXApplication _instance = null;
         private static readonly object _lockObject = new object();
+        /// <summary>
+        /// True once every step of StartUp has succeeded. Volatile, because StartUp reads it
+        /// without the lock.
+        /// </summary>
+        private static volatile bool _isStarted;
         #endregion Private Fields
+
+        #region Private Types
+        /// <summary>
+        /// What StartUp receives from the host, plus the ServiceManager built from it. A new host
+        /// service belongs here, so that ReInstance keeps it without further work.
+        /// </summary>
+        private sealed class HostEnvironment
+        {
+            public HostEnvironment(ApiClientType clientType, IFileService fileService, IDebugForm debugForm, IErrorRequest errorRequest, bool isShowErrorInDebugForm)
+            {
+                ClientType = clientType;
+                FileService = fileService;
+                DebugForm = debugForm;
+                ErrorRequest = errorRequest;
+                IsShowErrorInDebugForm = isShowErrorInDebugForm;
+            }
+
+            public ApiClientType ClientType { get; }
+            public IFileService FileService { get; }
+            public IDebugForm DebugForm { get; }
+            public IErrorRequest ErrorRequest { get; }
+            public bool IsShowErrorInDebugForm { get; }
+            /// <summary>
+            /// Null until StartUp has built it, which happens after Ioc has its container.
+            /// </summary>
+            public ServiceManager ApiService { get; set; }
+        }
+        #endregion Private Types
     }
 }
